The token tests check that an issued token lasts about 24 hours, but not that this day starts at issuance. They also never show that the server's own lifetime validator accepts the expiry the route writes. Both links should be pinned so issuance and validation cannot silently drift apart.

The first test decodes each issued token and checks its claims and the span between `ValidTo` and `ValidFrom`, which must be 24 hours give or take a second. A span is relative, though. A server that stamped both ends a day in the past, or far in the future, would still pass. The lifetime test calls `startup.LifetimeValidator` only with hand-made expiries: null, a minute ago and a minute ahead. So nothing connects the tokens the route produces to the check that will later judge them.

I want to close both gaps with cases rather than by loosening anything. In the per-user loop I record `DateTime.UtcNow` just before and just after `ServiceFactory.TokenFor`, then require `token.ValidFrom` to fall inside that window. Timestamps are whole seconds, so the lower bound gets the same one-second slack the span check already uses. The test server probably runs in-process on the same clock, so no wider tolerance should be needed. Then I add a separate fact that issues a token for "alice" and hands its `ValidTo` to a `Startup` built from an empty configuration, exactly as the existing validator test builds it. I could fold this into the validator test, but that test deliberately runs with no host and no HTTP call. Keeping the new test separate preserves that.

For the new fact, the freshly issued expiry (about now plus 24 hours) must give true. To show that the validator really compares against the clock and is not merely accepting any real token, I also pass the same expiry moved back 24 hours and one minute. That lands about a minute in the past and must give false, which matches the existing rejection of `DateTime.UtcNow.AddMinutes(-1)`. The remaining arguments stay null, just as in the existing calls.

As an example, a token requested at 12:00:00.4 UTC today has `ValidFrom` of 12:00:00. Today's lines accept it, and they would equally accept 12:00:00 yesterday. The new window accepts only the former. Its `ValidTo` of 12:00:00 tomorrow gives true, while 11:59:00 today gives false.

@@ -34,9 +34,14 @@
             var ids = new List<string>();
             foreach (var user in new[] { "alice", "bob" })
             {
+                var requestedAt = DateTime.UtcNow;
                 // ReadJwtToken only decodes the token and does not validate its signature, so the
                 // claims are seen exactly as the server wrote them.
                 var token = new JwtSecurityTokenHandler().ReadJwtToken(await ServiceFactory.TokenFor(_client, user));
+                var receivedAt = DateTime.UtcNow;
+                // The day starts at issuance: ValidFrom lies between the request and the answer,
+                // with a second of slack for whole-second timestamps.
+                Assert.InRange(token.ValidFrom, requestedAt.AddSeconds(-1), receivedAt.AddSeconds(1));
                 Assert.Equal("RS256", token.Header.Alg);
                 Assert.Equal(user, token.Claims.Single(c => c.Type == "unique_name").Value);
                 // Every token carries "0" as its name identifier, whatever the user.
@@ -75,5 +80,16 @@
             Assert.False(startup.LifetimeValidator(null, DateTime.UtcNow.AddMinutes(-1), null, null));
             Assert.True(startup.LifetimeValidator(null, DateTime.UtcNow.AddMinutes(1), null, null));
         }
+
+        [Fact]
+        public async Task AnIssuedTokenPassesTheLifetimeValidatorUntilItsDayIsOver()
+        {
+            var token = new JwtSecurityTokenHandler().ReadJwtToken(await ServiceFactory.TokenFor(_client, "alice"));
+            var startup = new Startup(new ConfigurationBuilder().Build());
+            // The expiry the route writes is accepted by the validator the server uses.
+            Assert.True(startup.LifetimeValidator(null, token.ValidTo, null, null));
+            // Moved back a day and a minute, the same expiry lies in the past and is rejected.
+            Assert.False(startup.LifetimeValidator(null, token.ValidTo.AddHours(-24).AddMinutes(-1), null, null));
+        }
     }
 }
